The rows of the path table are not stored in order of distance, and some distances, 130 among them, occur in two rows. Code that needs the rows for the next stretch of path can only address them by position, so it has to scan and sort the whole table itself.

Please let callers ask for a stretch directly through getRowsInDistance(minDistance, maxDistance). It should return the row numbers from minDistance up to but not including maxDistance, nearest first, with equal distances in table order, and an empty array when nothing lies there. Everything that exists today must keep behaving as it does.

The table pairs each distance with what sits at the left, middle and right, so the natural question to put to it is what comes up between here and there. Today the constructor only splits each raw string on '|' and stores the pieces, leaving the rows in the order they were typed. The comment on the raw rows admits as much: they are unsorted, 130 occurs twice, and rows are reached by position only.

That order is misleading to walk. Row 7 is distance 130, row 8 is 122, row 9 is 127 and row 10 is 132, while 134 only turns up at row 64 and a second 130 at row 70. A caller that steps through positions and stops at the first distance beyond its target misses everything stored later. Getting it right means reading every row's distance and sorting the matches, which is work the table can do once for everybody.

The obvious shortcut is to sort the strings themselves, but I rule it out. Row numbers are how cells are addressed, so moving rows would change what an existing position returns, and a position held elsewhere would quietly point at another row. Instead I keep the rows where they are and hold a separate list of row numbers ordered by distance, next to the distances parsed as integers. The new call then returns ordinary row numbers, which go straight into the existing getters.

Ties need a decision. Array.Sort is not stable, so comparing distances alone would leave the two rows at 130 in an unspecified order. The comparison therefore falls back to the row number, which makes the result deterministic and keeps table order among equals. Both rows must come back, since they carry different content: the first has a middle entry of type 33, the second a left entry of type 3001. A lookup that returned a single row per distance would lose one of them.

The window includes its lower bound and excludes its upper one. A caller that advances in steps can then pass the end of one window as the start of the next, and no row is repeated or skipped. The bounds are floats because a travelled distance is probably fractional, and the integer distances compare against them without trouble. If the bounds are equal or reversed, the second scan stops where it starts and the result is an empty array, so callers need no null check. Two linear scans are enough for a table this small; a binary search would only add code.

Two examples make it concrete. For the window from 130 to 135, walking positions today meets 130 at row 7, then drops back to 122, and reaches 134 only at row 64. The new call gives 7, 70, 10, 64, which are the distances 130, 130, 132 and 134. For 120 to 128 it gives 5, 8, 6, 9, meaning 120, 122, 125 and 127, although rows 6 and 8 sit the other way round in the table.

The distances are parsed once, while the table is built. Every first field in the raw rows is a plain integer, so this succeeds for the present data, but a future row with a non-numeric distance would now fail at construction instead of when it is read. I accept that, because such a row is a mistake in the table. It also means that a distance cell overwritten later is not picked up by the ordering, which I record in the comment on the new fields. The comment saying rows are reached by position only stops being true, so it changes as well, and the class summary mentions the new call.

I leave the parent class alone, since the sibling tables probably have no distance column. dataManage hands out pathData23.Instance() for the matching class name, and that keeps working; code that wants a window calls the method on pathData23 itself. A test should pin down the two windows above, a row sitting exactly on each bound, an empty stretch, a reversed window, and that positions 7 and 8 still read 130 and 122.

@@ -4,7 +4,8 @@
 /// overrides. A lazily created single instance splits the header and all row strings on '|' when
 /// first requested. Reads then go through get, which finds the column for a header name and indexes
 /// the chosen row, and getInt and getFloat parse that text. getKeyFromData maps a cell's text back
-/// to the header of the first column where it occurs.
+/// to the header of the first column where it occurs. getRowsInDistance lists the rows of a
+/// distance window in ascending distance.
 /// </summary>
 public class pathData23 : csvDataParent
 {
@@ -15,8 +16,18 @@
     private string[] _AllKey;
     private string[][] _DataArray;
     /// <summary>
-    /// Raw rows with 13 '|'-separated fields each. Rows are not sorted by distance and 130 occurs
-    /// in two rows, so rows are reached by position only.
+    /// Distance of each row, indexed like _DataArray. Parsed once in the constructor, so a cell
+    /// changed later is not picked up.
+    /// </summary>
+    private int[] _distances;
+    /// <summary>
+    /// Row numbers in ascending distance. Rows with equal distance keep their table order.
+    /// </summary>
+    private int[] _distanceOrder;
+    /// <summary>
+    /// Raw rows with 13 '|'-separated fields each. Rows are not sorted by distance and some
+    /// distances, such as 130, occur in two rows. The position of a row is its row number, so the
+    /// order by distance is kept apart in _distanceOrder.
     /// </summary>
     private string[] _csvDataArray = new string[] { "10|26|100|1|1|26|100|1|1|26|100|1|1","40|-1|-1|-1|-1|40|100|3|3|-1|-1|-1|-1","60|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","80|-1|-1|-1|-1|-1|-1|-1|-1|40|100|3|3","100|-1|-1|-1|-1|1000|100|1|1|-1|-1|-1|-1","120|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1","125|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1","130|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1","122|33|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","127|33|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","132|33|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","205|40|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1","140|-1|-1|-1|-1|40|100|4|4|-1|-1|-1|-1","170|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1","175|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1","180|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1","172|33|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","177|33|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","182|33|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","220|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1","225|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1","230|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1","222|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1","227|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1","232|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1","240|-1|-1|-1|-1|-1|-1|-1|-1|29|100|1|1","270|40|100|4|4|1001|100|1|1|-1|-1|-1|-1","280|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1","290|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1","310|-1|-1|-1|-1|1001|100|1|1|33|100|1|1","315|-1|-1|-1|-1|-1|-1|-1|-1|40|100|4|4","320|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1","330|-1|-1|-1|-1|1001|100|1|1|33|100|1|1","340|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","350|33|100|1|1|1001|100|1|1|-1|-1|-1|-1","355|40|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1","360|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1","370|33|100|1|1|1001|100|1|1|-1|-1|-1|-1","380|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","390|-1|-1|-1|-1|1001|100|1|1|33|100|1|1","395|-1|-1|-1|-1|-1|-1|-1|-1|40|100|4|4","400|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1","410|-1|-1|-1|-1|1001|100|1|1|33|100|1|1","430|33|100|1|1|1001|100|1|1|-1|-1|-1|-1","435|40|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1","440|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1","450|33|100|1|1|1001|100|1|1|-1|-1|-1|-1","460|-1|-1|-1|-1|40|100|4|4|-1|-1|-1|-1","470|-1|-1|-1|-1|1000|100|1|1|33|100|1|1","490|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1","500|-1|-1|-1|-1|-1|-1|-1|-1|40|100|4|4","532|40|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1","550|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1","555|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1","560|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1","552|33|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","557|33|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","562|33|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","580|1017|100|1|1|-1|-1|-1|-1|33|100|1|1","585|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1","590|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1","582|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1","587|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1","592|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1","134|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","247|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","342|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","464|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","559|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1",
     "102|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "130|3001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "160|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "200|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1", "230|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "250|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "290|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "300|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "320|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "350|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1", "400|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "430|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "470|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "500|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "540|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1", "590|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "600|3002|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1"   };
@@ -30,10 +41,18 @@
         _AllKey = _csvAllKey.Split('|');
         int num = _csvDataArray.Length;
         _DataArray = new string[num][];
+        _distances = new int[num];
+        _distanceOrder = new int[num];
+        int distanceColumn = getTypeNum("distance");
         for (int i = 0; i < num; i++)
         {
             _DataArray[i] = _csvDataArray[i].Split('|');
-        }
+            _distances[i] = int.Parse(_DataArray[i][distanceColumn]);
+            _distanceOrder[i] = i;
+        }
+        // Array.Sort is not stable, so equal distances are decided by row number.
+        System.Array.Sort(_distanceOrder, (a, b) =>
+            _distances[a] != _distances[b] ? _distances[a].CompareTo(_distances[b]) : a.CompareTo(b));
     }
     /// <summary>
     /// Marked volatile so the unlocked read in Instance() sees a reference assigned under the lock
@@ -164,4 +183,26 @@
         string temp = get(num, typeName);
         return float.Parse(temp);
     }
+    /// <summary>
+    /// Returns the numbers of the rows whose distance is at least minDistance and below
+    /// maxDistance, nearest first. Adjoining windows therefore never share a row. For example,
+    /// (130, 135) gives 7, 70, 10, 64 for the distances 130, 130, 132, 134. A window without rows
+    /// gives an empty array.
+    /// </summary>
+    public int[] getRowsInDistance(float minDistance, float maxDistance)
+    {
+        int start = 0;
+        while (start < _distanceOrder.Length && _distances[_distanceOrder[start]] < minDistance)
+        {
+            start++;
+        }
+        int end = start;
+        while (end < _distanceOrder.Length && _distances[_distanceOrder[end]] < maxDistance)
+        {
+            end++;
+        }
+        int[] rows = new int[end - start];
+        System.Array.Copy(_distanceOrder, start, rows, 0, rows.Length);
+        return rows;
+    }
 }
